Reading one service by id returns it with its prices filled in, but the service lists are plain reads that load no prices. A screen that shows a list with prices has to read every service a second time, one by one, just to get them. Please let callers ask for any of the existing lists (full, paged, filtered, and filtered with paging) with each service's prices already loaded, through methods called GetAllComPrecos that take the same arguments as GetAll. The current GetAll calls must keep behaving as they do, with no added price queries.

The description at the top of the class states the gap plainly: every call is forwarded to a fresh data object with its arguments unchanged, and Get is the one method that does extra work. That extra work is a second query, through the price-list data layer, whose result goes into Precos. So prices arrive only when a caller reads a single service by id, and the list methods make no such query.

The cause is where the price loading lives. It sits inline in Get, inside the check that a service was found, as a TabelaPreco data object, a filter and an assignment. Nothing else can reach it. A caller holding a list of services has only two choices: call Get again for each ID, or go to the price-list side and match prices to services itself.

Take a list of three services, each with two prices. Today the caller makes one list query and then calls Get three times, and each Get runs a service query and a price query. That is seven queries, three of which fetch services the caller already holds. With the new methods the same result takes one list query and three price queries, four in all, and each of the three services comes back with its two prices in Precos.

I want the price loading to exist once, so I move it out of Get into a private CarregarPrecos that takes one service. The filter stays exactly as it is: a new PrecoServico whose Servico carries only the ID. The comment explaining that filter moves along with it, because it is still the least obvious part of the code. A second private form takes a list and applies the first to each entry.

Get keeps its null check and calls the helper inside it. If an id matches nothing, the service is null, the branch is not taken and null is returned, with no price query, just as now. If it matches, the same data object type is built with the same Credentials and the same filter, and Precos is replaced by the result. A caller of Get should see no difference.

For the lists I considered loading prices in GetAll itself. That would be the smallest change for callers, but it would add a price query per service to every existing list read, including those that only need a name for a dropdown. It would also change what Precos holds for callers that never asked. ServicoController already creates this class and builds a filter with Ativo set, which it probably hands to one of the list methods, and that path should not become heavier unannounced.

I also considered a bool argument on GetAll. It would work, but a bare true at the end of a call that already has a sort expression, a skip and a take is hard to read, and passing false would merely duplicate a method that exists. A separate name, GetAllComPrecos, says at the call site what is being paid for. It gets four forms with the same arguments as the four GetAll forms, so moving from one to the other means changing only the name.

Each new method calls the matching GetAll and then loads prices into the list it got back. That way the order, the paging and the filtering are by construction those of GetAll, and any later change to a list read carries over. The existing Count methods also remain the right totals for the paged forms, since loading prices neither adds nor drops a service. I say so in the summary of each paged form.

The cost that remains is one price query per service. A single query for all prices, grouped afterwards by service, would be cheaper for long lists, but it depends on things I would have to check first: that GetAllPrecoServico accepts a filter with no Servico, and that every row it returns has its Servico filled with an ID. It would also read the prices of the whole catalogue to fill one short page. The filter by service ID is already relied on in Get, so I build on that and state the cost in the comments, pointing to the paged forms for long lists.

I create a fresh TabelaPreco data object for each service rather than sharing one across the loop. The class already works with a new data object per call, and I do not know that one instance is safe to query repeatedly. The object is probably cheap next to the query it runs. Credentials go along each time, so price reads in a list run under the same identity as the price read in Get.

The edge cases are mild. An empty list gives zero passes through the loop and no price query: with skip 40 and take 20 past the last service, the caller should simply receive the empty page. A service without prices gets whatever GetAllPrecoServico returns for it, probably an empty list, the same as in Get. If a price query throws partway, the exception reaches the caller and no half-filled list is returned. I assume the data layer returns a list and never null from GetAll, which is worth a quick check.

The description at the top has to change too, because it says Get is the only method doing extra work. It should name both Get and GetAllComPrecos and mention the query per service. The rest of it stays true: nothing is stored between calls apart from Credentials, since the helpers only write to the entities passed to them.

Tests against a database with a few known services should pin down that each form of GetAllComPrecos returns the same IDs in the same order as the GetAll with equal arguments, and that the Precos of each entry match what Get gives for that ID. Two services with different prices are needed, so that a mix-up between them would show. I would also cover a page with no rows, a service without prices, and Get with an unknown id, which must still return null.

@@ -1,9 +1,10 @@
 /*
  * Gives business-layer callers access to services by forwarding each call to a fresh
  * ralmelio.data.Servico that carries the inherited Credentials, with arguments passed unchanged.
- * Get is the one method that does extra work: it joins a second query that loads the service's
- * prices through the price-list data layer. No state is kept between calls apart from Credentials,
- * so the methods can be called in any order.
+ * Get and the GetAllComPrecos methods do extra work: after reading the services they load the
+ * prices through the price-list data layer, with one more query for each service returned.
+ * No state is kept between calls apart from Credentials, so the methods can be called in any
+ * order.
  */
 #region [ using ]
 
@@ -28,13 +29,7 @@
 
             if (servico != null)
             {
-                var tabelaPrecoData = new
-                ralmelio.data.TabelaPreco { Credentials = Credentials };
-
-                // The filter is a new PrecoServico whose Servico carries only the ID, which
-                // narrows the price query to this service; the result replaces whatever Precos
-                // held.
-                servico.Precos = tabelaPrecoData.GetAllPrecoServico(new ralmelio.entities.PrecoServico() { Servico = new ralmelio.entities.Servico() { ID = servico.ID } });
+                CarregarPrecos(servico);
             }
 
             return servico;
@@ -49,6 +44,18 @@
         }
 
         /// <summary>
+        /// Same list as GetAll(), with Precos loaded for every service. This costs one price query
+        /// per service, so prefer the paged forms for long lists.
+        /// </summary>
+        public List<ralmelio.entities.Servico> GetAllComPrecos()
+        {
+            List<ralmelio.entities.Servico> list = GetAll();
+            CarregarPrecos(list);
+
+            return list;
+        }
+
+        /// <summary>
         /// sortExpression, skip and take go straight through to the data layer; Count() gives the
         /// total for sizing pages.
         /// </summary>
@@ -56,6 +63,17 @@
         {
             var data = new ralmelio.data.Servico { Credentials = Credentials };
             List<ralmelio.entities.Servico> list = data.GetAll(sortExpression, skip, take);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Prices are loaded only for the services of the requested page; Count() gives the total.
+        /// </summary>
+        public List<ralmelio.entities.Servico> GetAllComPrecos(string sortExpression, int skip, int take)
+        {
+            List<ralmelio.entities.Servico> list = GetAll(sortExpression, skip, take);
+            CarregarPrecos(list);
 
             return list;
         }
@@ -76,6 +94,14 @@
             return list;
         }
 
+        public List<ralmelio.entities.Servico> GetAllComPrecos(string chave, ralmelio.entities.Servico filtro)
+        {
+            List<ralmelio.entities.Servico> list = GetAll(chave, filtro);
+            CarregarPrecos(list);
+
+            return list;
+        }
+
         /// <summary>
         /// Paged form of the filtered list; Count(chave, filtro) with the same arguments gives its
         /// total.
@@ -84,6 +110,18 @@
         {
             var data = new ralmelio.data.Servico { Credentials = Credentials };
             List<ralmelio.entities.Servico> list = data.GetAll(chave, filtro, sortExpression, skip, take);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Prices are loaded only for the services of the requested page; Count(chave, filtro)
+        /// gives the total.
+        /// </summary>
+        public List<ralmelio.entities.Servico> GetAllComPrecos(string chave, ralmelio.entities.Servico filtro, string sortExpression, int skip, int take)
+        {
+            List<ralmelio.entities.Servico> list = GetAll(chave, filtro, sortExpression, skip, take);
+            CarregarPrecos(list);
 
             return list;
         }
@@ -117,5 +155,24 @@
             data.Delete(id);
         }
 
+        private void CarregarPrecos(List<ralmelio.entities.Servico> servicos)
+        {
+            foreach (ralmelio.entities.Servico servico in servicos)
+            {
+                CarregarPrecos(servico);
+            }
+        }
+
+        private void CarregarPrecos(ralmelio.entities.Servico servico)
+        {
+            var tabelaPrecoData = new
+            ralmelio.data.TabelaPreco { Credentials = Credentials };
+
+            // The filter is a new PrecoServico whose Servico carries only the ID, which
+            // narrows the price query to this service; the result replaces whatever Precos
+            // held.
+            servico.Precos = tabelaPrecoData.GetAllPrecoServico(new ralmelio.entities.PrecoServico() { Servico = new ralmelio.entities.Servico() { ID = servico.ID } });
+        }
+
     }
 }
